The pause test repeats the same lookup-and-compare expression for StandModel's animation state speeds three times. Each of those checks also passes trivially if the Animation holds no states. The speed check should be written once and should fail when there is nothing to inspect.

The second half of the pause test checks animation speeds three times: while paused, after unpausing, and after LoadLevel(9) with the pause flag still set. Each check is the same long expression, Assert.All over Script<Animation>("StandModel").Cast<AnimationState>() comparing s.speed to a constant. Only the constant changes: 0f, 1f, 1f. Because the expression is copied, a fix to how states are gathered or compared has to be repeated everywhere. There is also a real gap. Assert.All succeeds on an empty sequence, so if StandModel's Animation ever had no states, all three checks would pass while proving nothing.

I will add one static helper next to the existing Enemy(name) helper. It takes the model name and the expected speed, gathers the states into an array once, asserts that the array is not empty, and then runs the same Assert.All comparison. Static works here because Enemy(name) already calls Script<T> from a static context. I considered folding the pause and unpause steps into the helper as well. I rejected that because the three checks sit between different actions (setting isGamePaused, waiting, LoadLevel(9)), and those steps read best left inline in the test.

Nothing is loosened. Every existing comparison still runs with the same expected value, and the only addition is the non-empty check. That check should hold, because the same model is already asserted to play Firing and Death elsewhere, so its Animation has states. The comments above the checks stay accurate, since pausing still has to leave every state at 0 and unpausing every state at 1.

For example, while paused with every state at speed 0, AssertStateSpeeds("StandModel", 0f) passes, exactly as the old line did. If the Animation had no states, the old line would pass silently, and the new helper fails on Assert.NotEmpty. If any single state kept speed 1 while paused, both the old and the new version fail on that state.

@@ -12,6 +12,13 @@
 {
 	static Enemy Enemy(string name) { return Script<Enemy>(name); }
 
+	static void AssertStateSpeeds(string model, float speed)
+	{
+		AnimationState[] states = Script<Animation>(model).Cast<AnimationState>().ToArray();
+		Assert.NotEmpty(states);
+		Assert.All(states, s => Assert.Equal(speed, s.speed));
+	}
+
 	[Fact]
 	public void EnteringTheAreaStartsTheJeepAndLeavingWithEnemiesLeftFails()
 	{
@@ -88,16 +95,16 @@
 		GameConstants.isGamePaused = true;
 		Run("wait", "0.1");
 		Assert.True(Playing("StandAndFireModel", "Idle"));
-		Assert.All(Script<Animation>("StandModel").Cast<AnimationState>(), s => Assert.Equal(0f, s.speed));
+		AssertStateSpeeds("StandModel", 0f);
 		GameConstants.isGamePaused = false;
 		Run("wait", "0.1");
-		Assert.All(Script<Animation>("StandModel").Cast<AnimationState>(), s => Assert.Equal(1f, s.speed));
+		AssertStateSpeeds("StandModel", 1f);
 
 		GameConstants.isGamePaused = true;
 		// After LoadLevel(9) with the pause flag still set, StandModel's states keep speed 1.
 		LoadLevel(9);
 		Run("wait", "0.1");
-		Assert.All(Script<Animation>("StandModel").Cast<AnimationState>(), s => Assert.Equal(1f, s.speed));
+		AssertStateSpeeds("StandModel", 1f);
 	}
 
 	[Fact]
